The annual statement import, for both actual and plan years, only recognises a year column when its header cell holds a numeric Excel date. If the closing date was entered as text, for example 31.12.2005 in a text-formatted cell, the whole column is silently left out and the user ends up with a missing year.

Headers that hold a full date as text should count as well, in the day.month.year and year-month-day notations with a four-digit year. The same lower date limit should apply. Numeric headers must import as they do today, and other text must still skip the column.

Both importers decide per column whether it is a year by looking at values[0, i]. The test is that the cell is not null, is a double, and is greater than 30000.0. Anything else falls through, and the Jahresabschluss just created from the template is dropped. No branch handles the rejected case, so the user gets no hint at that point that a column was ignored.

That test fits a header that really is a date cell, because such a cell arrives as a serial number. It does not fit a cell that merely looks like one. Excel keeps a date as a string when the cell is formatted as text or the entry starts with an apostrophe, and the two are easy to confuse on screen. A header of 31.12.2005 stored that way is a string, `is double` is false, and the year is gone although all its figures are in the sheet.

For plan years there is a second consequence. The check that the first plan year follows the last actual year runs only for the first qualifying column. If the first plan header is text, the following column takes that role, so the user is asked about a gap the workbook does not have, or accepts an import that lacks its first year.

I want one place that answers what date serial a header holds and whether it is acceptable, used by both importers. Today the condition is written out twice, and extending both copies would invite them to drift apart. The method hands back the serial rather than a finished DateTime, because the two callers convert it differently: ImportIst rounds with Convert.ToInt32, while ImportPlan keeps the fraction. Returning a date would force one of those behaviours on the other, which nobody is asking for. With the serial, each conversion stays as it is and only its input changes.

For parsing text I choose DateTime.TryParseExact with two fixed formats, d.M.yyyy and yyyy-M-d, and the invariant culture. Plain DateTime.TryParse would be shorter, but it depends on the machine's regional settings and is generous: a heading made of a month name and a year can become the first of that month. A heading that is not a complete date must not turn into a Stichtag. I leave out two-digit years on purpose, since the century would have to be guessed and plan years lie in the future. White space around or inside the text is allowed, because it is a common leftover of manual entry.

The serial for a parsed date is the number of days since 1 January 1900 plus 2, the exact inverse of the conversion both importers apply. I take the integer Days of the difference rather than TotalDays, so no floating-point residue can creep in; ImportPlan compares Stichtag for exact equality with a date one year on, and a stray fraction would spoil that. ToOADate would give the same number for ordinary dates, but it throws for dates before the year 100, and a mistyped year should skip the column rather than abort the import.

Take the text header "31.12.2005" in ImportIst. Under the present lines it is no double and the column is skipped. Under the new ones it parses, the serial is 38717, and adding 38715 days to 1 January 1900 gives 31 December 2005. The numeric header 38717.0 reaches the same Stichtag before and after. In ImportPlan, "2006-12-31" gives 39082 and therefore midnight on 31 December 2006.

The limit stays strictly greater than 30000 and covers both forms. "31.12.1980" parses to 29586 and is still rejected, just as that number would be. "Plan 2006" fails to parse, the serial stays 0.0 and the column is skipped as now. An empty cell is neither double nor string and ends the same way, which is why the separate null test is no longer needed. One effect is noticeable: a column whose text date used to keep it out is now imported. That is the point of the change, but anyone relying on it as a way to exclude a year would see a difference.

The comments have to follow. The one above the ImportIst condition says that text headers skip the column, and the overview speaks only of a date serial; both would become false. The explanation of the 1900 leap day remains right, because the limit is unchanged.

A test should pin down both notations, surrounding blanks, a numeric serial with a fraction passed through unchanged, the exact value 30000.0 being refused, and plain text, null and a two-digit year being refused. The importers open a dialog, so the header method is the sensible thing to test. I make it internal for that reason; whether the test project can reach internals still has to be checked.

@@ -3,13 +3,15 @@
  * reads actual years from the sheets Kurzfassung and Bilanz, ImportPlan reads plan years from
  * VorschauKurz and VorschauLang, and the Cmd handlers fetch the current document and pass the
  * relevant collections in. Both importers scan every second column of a header row and take a
- * column only if its header holds a date serial. They fill a template-created Jahresabschluss from
+ * column only if its header holds a date, either as a serial or as text in one of the notations
+ * listed in stichtagformate. They fill a template-created Jahresabschluss from
  * fixed row positions and replace the target collection only after the whole workbook has been
  * read. ImportPlan also rebuilds the asset inventory from a per-year matrix of asset movements and
  * resets the credit inventory to a single credit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using norlebex.Anlagespiegel;
@@ -50,6 +52,39 @@
 		}
 
 		/// <summary>
+		/// Notations in which a header may hold its date as text. Years need four digits, so the
+		/// century never has to be guessed.
+		/// </summary>
+		private static readonly string[] stichtagformate = new string[] { "d.M.yyyy", "yyyy-M-d" };
+
+		/// <summary>
+		/// Determines the Excel date serial of a header cell and returns whether the column is a
+		/// year, which requires a serial above 30000. A number is passed on unchanged, including
+		/// its fraction; text must be a complete date in one of the stichtagformate. For every
+		/// other content serial is 0. Example: the text "31.12.2005" gives 38717.
+		/// </summary>
+		internal static bool StichtagSerial(object kopf, out double serial)
+		{
+			serial = 0.0;
+
+			if (kopf is double)
+			{
+				serial = (double)kopf;
+			}
+			else if (kopf is string)
+			{
+				DateTime datum;
+
+				// The inverse of the conversion in the importers. Days is an integer, so the
+				// serial of a text date is always whole.
+				if (DateTime.TryParseExact((string)kopf, stichtagformate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+					serial = (datum - new DateTime(1900, 1, 1)).Days + 2;
+			}
+
+			return serial > 30000.0;
+		}
+
+		/// <summary>
 		/// Twenty-four item names: eight currency codes each with a 3M and a 5Y entry, then
 		/// Konjunktur, then a Kurs entry for each of the seven non-EUR codes.
 		/// </summary>
@@ -135,10 +170,11 @@
 						{
 							Jahresabschluss jabs = (Jahresabschluss)_GlobalTemplates.GlobalTemplates(Central.Instance).isttemplate.CreateProvider(true);
 
-							// A column is imported only when its header is a double above 30000.
-							// Text, empty and smaller numeric headers skip the column, and the
-							// provider created above is dropped.
-							if (values[0, i] != null && values[0, i] is double && (double)values[0, i] > 30000.0)
+							// A column is imported only when StichtagSerial finds a date above
+							// serial 30000 in its header, as a number or as text. Any other
+							// header skips the column, and the provider created above is dropped.
+							double serial;
+							if (StichtagSerial(values[0, i], out serial))
 							{
 								// Builds a single-column range such as "E1:E80". The letters are
 								// computed from the column index, so columns past Z are named
@@ -153,7 +189,7 @@
 								// counts in 1900, which is right for every serial the check above
 								// admits. Convert.ToInt32 rounds a fractional serial to the
 								// nearest whole day.
-								jabs.Stichtag = (new DateTime(1900, 1, 1)).AddDays(Convert.ToInt32(values[0, i]) - 2);
+								jabs.Stichtag = (new DateTime(1900, 1, 1)).AddDays(Convert.ToInt32(serial) - 2);
 
 								jabs["umsatzerloese"] = Convert.ToDouble(raw[8, d]);
 								jabs["bestandsveraenderungen"] = Convert.ToDouble(raw[9, d]);
@@ -407,12 +443,14 @@
 					{
 						Jahresabschluss jabs = (Jahresabschluss)pt1.CreateProvider(true);
 
-						if (values[0, i] != null && values[0, i] is double && (double)values[0, i] > 30000.0)
+						// Same header test as in ImportIst: a date as a number or as text.
+						double serial;
+						if (StichtagSerial(values[0, i], out serial))
 						{
 							// Unlike ImportIst, the fractional part is kept, so a serial with a
 							// time of day gives a Stichtag off midnight, which then fails the
-							// exact comparison below.
-							jabs.Stichtag = (new DateTime(1900, 1, 1)).AddDays(Convert.ToDouble(values[0, i]) - 2.0);
+							// exact comparison below. Text dates are always whole days.
+							jabs.Stichtag = (new DateTime(1900, 1, 1)).AddDays(serial - 2.0);
 
 							// Checked only for the first qualifying column: it must fall exactly
 							// one year after letztesist.Stichtag. Otherwise the user is asked, and
